The subtitle, the yellow reminder box and the numbered list on the TR070 page are all written inside one nested block that shares a single run of sequence numbers. A small addition to the subtitle therefore means renumbering everything after it. The list's starting number, which sets this page apart from TR069 and TR071, sits at the deepest level. Each of these three parts should stand on its own, so it can be read and changed without touching the others, and the starting number should be easy to find. What the reader sees on the page must stay exactly the same.

The content of this page is built inside one fragment handed to a parent component. In that fragment the h2 subtitle takes sequence numbers 11 to 13, the BoiteJaune takes 15 to 18 and the ZoneFondBlanc with its ol takes 20 to 24. Separators at 14, 19 and 25 fall between and after them. It all works, but the three parts are coupled by nothing except that one counter.

The coupling hurts as soon as somebody touches a part. Suppose the h2 needs an id beside its class. The class attribute is 12 and the subtitle content is 13, so no whole number is free between them. The content has to become 14, the separator 15, the box 16, and so on through the list and the separator now at 25. A one-attribute change turns into renumbering unrelated sections, and a slip there is easy to miss, because a wrong sequence number compiles and usually renders correctly the first time.

The second awkward point is the list's start value. The comments say the list markup is shared with TR069 and TR071 and that 13 is this page's own number, against 11 and 10 there. Yet the literal sits inside a fragment inside another fragment, between an OpenElement and an AddContent. It is the value I would most expect someone to look for when comparing the three pages, and it is the hardest one to spot.

What I want is for the subtitle, the reminder and the list each to have a private method that takes a RenderTreeBuilder and numbers its frames from 0. The outer fragment then only states the order of the parts. I call them RendreSousTitre, RendreRappel and RendreListe, in keeping with the French identifiers here, and leave the comments in English like the others.

The important choice is how the outer fragment invokes them. Calling RendreSousTitre(contenu) directly would be wrong with local numbering: the frames would go into the same sequence space, and a run like 0, 1, 2 after a separator numbered 10 breaks the rule that numbers increase in source order. The renderer's comparison relies on that rule to match old and new frames. AddContent with a RenderFragment avoids this, because it opens a region under the given sequence number, runs the fragment and closes the region. Inside a region the numbers are compared only with one another, so starting from 0 is correct.

I could open and close the regions by hand, but that is three calls per part for what AddContent does in one. Turning each part into a component of its own is another route. It would add component instances and parameters for markup that probably only this page arranges in this way, and the LocalizedString properties already live here. Private methods keep access to TR070_soustitre, TR070_boiteJauneContenu and TR070_fondBlancContenu without passing anything along.

I write the casts explicitly, as in (RenderFragment)RendreSousTitre. AddContent has overloads for string, MarkupString and object as well as for fragments, and the cast leaves no doubt about which one is meant. It also matches how the existing code casts its lambdas.

For the outer numbers I keep the ones already in place: the parts go in at 11, 15 and 20, and the separators stay at 14, 19 and 25. That leaves gaps at 12 and 13, at 16 to 18 and at 21 to 24. Gaps are harmless, since sequence numbers only need to be increasing and stable, not consecutive. Closing them would mean renumbering everything that follows, which is precisely the chore I am trying to end.

Taking the list as a concrete case, today the frames are ZoneFondBlanc at 20, its ChildContent at 21, then the ol at 22, start="13" at 23 and the resource content at 24. Afterwards a region sits at 20, and within it ZoneFondBlanc is 0, ChildContent is 1, the ol is 2, start is 3 and the content is 4. A region produces no markup of its own, so both forms give an ol whose start is 13 wrapped around the same resource HTML. The id example shows the gain: the id becomes 2 and the subtitle content 3, both inside RendreSousTitre, and nothing outside that method moves.

The start value becomes a private constant, DebutListe, placed just above the page's text properties, with the comparison to the other two pages in the comment beside it. I keep it a string, "13", so the call stays on the same AddAttribute overload and the attribute value is exactly what it is now. The comment in the list about raw HTML taking the numbers from 13 upward moves with its code, reworded to refer to the constant so the figure is stated in one place only.

The .Localized reads have to stay lazy, because the lambdas behind them use an injected service. They still run only during rendering: the subtitle is read when its fragment runs, and the reminder and list texts are read inside the child fragments of BoiteJaune and ZoneFondBlanc, as before. Nothing is read in the constructor. The header comment gains a short description of the new arrangement, since it is where a reader looks first for the page's structure.

A rendering test with a stubbed resource manager should pin down the visible result: an h2 with class app-fs-4 holding the subtitle, then the untitled yellow box with its reminder, then an ol with start="13" around the list HTML, in that order. A second render with changed resource texts is worth having too, because it exercises the frame comparison, and that is where bad numbering would show. Each part should update in place, with no duplicated or misplaced elements.

@@ -5,7 +5,9 @@
  * precision key, every string comes from Commun resources shared with TR069 and TR071. The pages
  * differ mainly in the list's start value and, here, the extra modal. Each LocalizedString lambda
  * reads _resourceManager only when rendering calls .Localized, after injection, and a null result
- * becomes an empty string.
+ * becomes an empty string. The subtitle, the yellow box and the numbered list each have a render
+ * method of their own, with sequence numbers that start at 0. BuildRenderTree only places them in
+ * order.
  */
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +26,9 @@
         [Inject] private Secourisme.Data.DBContext _context { get; set; } = default!;
         [Inject] private ILocalizationResourceManager _resourceManager { get; set; } = default!;
         [Inject] private NavigationManager _navigationManager { get; set; } = default!;
+
+        // First number of the shared list on this page, compared with 11 on TR069 and 10 on TR071.
+        private const string DebutListe = "13";
 
         public LocalizedString TR070_titre { get; }
         public LocalizedString TR070_precision { get; }
@@ -65,37 +70,15 @@
                 contenu.CloseComponent();
                 contenu.AddMarkupContent(10, "\r\n\r\n    ");
 
-                contenu.OpenElement(11, "h2");
-                contenu.AddAttribute(12, "class", "app-fs-4");
-                // MarkupString lets HTML in the subtitle resource render as markup.
-                contenu.AddContent(13, (MarkupString)TR070_soustitre.Localized);
-                contenu.CloseElement();
+                // AddContent gives each fragment a region of its own, so the numbers used inside
+                // the Rendre methods are independent of the ones here.
+                contenu.AddContent(11, (RenderFragment)RendreSousTitre);
                 contenu.AddMarkupContent(14, "\r\n\r\n    ");
 
-                contenu.OpenComponent<BoiteJaune>(15);
-                // SansTitre renders the yellow box without a heading, holding just the reminder
-                // text below.
-                contenu.AddComponentParameter(16, "Type", BoiteJaune.TypeBoiteJaune.SansTitre);
-                contenu.AddAttribute(17, "ChildContent", (RenderFragment)(boite =>
-                {
-                    boite.AddContent(18, (MarkupString)TR070_boiteJauneContenu.Localized);
-                }));
-                contenu.CloseComponent();
+                contenu.AddContent(15, (RenderFragment)RendreRappel);
                 contenu.AddMarkupContent(19, "\r\n\r\n    ");
 
-                contenu.OpenComponent<ZoneFondBlanc>(20);
-                contenu.AddAttribute(21, "ChildContent", (RenderFragment)(fondBlanc =>
-                {
-                    fondBlanc.OpenElement(22, "ol");
-                    // Numbering of the shared list starts at 13 on this page, compared with 11 on
-                    // TR069 and 10 on TR071.
-                    fondBlanc.AddAttribute(23, "start", "13");
-                    // Raw HTML from the resource becomes the list's children, so its items take
-                    // the numbers from 13 upward.
-                    fondBlanc.AddContent(24, (MarkupString)TR070_fondBlancContenu.Localized);
-                    fondBlanc.CloseElement();
-                }));
-                contenu.CloseComponent();
+                contenu.AddContent(20, (RenderFragment)RendreListe);
                 contenu.AddMarkupContent(25, "\r\n\r\n    ");
 
                 // Receives no parameters from this page.
@@ -112,5 +95,42 @@
             }));
             builder.CloseComponent();
         }
+
+        private void RendreSousTitre(RenderTreeBuilder contenu)
+        {
+            contenu.OpenElement(0, "h2");
+            contenu.AddAttribute(1, "class", "app-fs-4");
+            // MarkupString lets HTML in the subtitle resource render as markup.
+            contenu.AddContent(2, (MarkupString)TR070_soustitre.Localized);
+            contenu.CloseElement();
+        }
+
+        private void RendreRappel(RenderTreeBuilder contenu)
+        {
+            contenu.OpenComponent<BoiteJaune>(0);
+            // SansTitre renders the yellow box without a heading, holding just the reminder
+            // text below.
+            contenu.AddComponentParameter(1, "Type", BoiteJaune.TypeBoiteJaune.SansTitre);
+            contenu.AddAttribute(2, "ChildContent", (RenderFragment)(boite =>
+            {
+                boite.AddContent(3, (MarkupString)TR070_boiteJauneContenu.Localized);
+            }));
+            contenu.CloseComponent();
+        }
+
+        private void RendreListe(RenderTreeBuilder contenu)
+        {
+            contenu.OpenComponent<ZoneFondBlanc>(0);
+            contenu.AddAttribute(1, "ChildContent", (RenderFragment)(fondBlanc =>
+            {
+                fondBlanc.OpenElement(2, "ol");
+                fondBlanc.AddAttribute(3, "start", DebutListe);
+                // Raw HTML from the resource becomes the list's children, so its items take
+                // the numbers from DebutListe upward.
+                fondBlanc.AddContent(4, (MarkupString)TR070_fondBlancContenu.Localized);
+                fondBlanc.CloseElement();
+            }));
+            contenu.CloseComponent();
+        }
     }
 }
